Level setup from level 12 up repeats the same work in every branch. Each branch looks up its own component and turns it on, levels 12 and 17 each repeat the timer line, and five branches each overwrite the brief label themselves. The lower levels turn their component on in yet another way. Any change to how a level is started has to be made in many places, and a new branch can easily leave out a step. The branches should only state what a level needs, with the actual enabling done once. Every level must start exactly as it does now.

Awake reads "CurrentLevel" from PlayerPrefs, with 1 as the default, and shows allMissionStatments[curLevel - 1] in missionBriefLabel. It then takes one of two paths. Below 12, EnableAppropriateScript fetches a component by the type name in allClasses, casts it to MonoBehaviour and enables it. From 12 up, EnableRequiredLevelScript runs an if/else chain on the level number. Each branch calls GetComponent<LevelXX>().enabled = true for its own type. Levels 12 and 17 also enable TimerScript. Levels 22, 23, 26, 27 and 28 also write a fixed sentence into missionBriefLabel.text.

So every branch does the same steps, and only the type, the timer flag and the optional text differ. The same three statement shapes appear again and again with different arguments, and there are two ways of turning on a level component in one class. If the start-up rule ever changes, for example to enable the level script after the timer, or to check for a missing component, it has to be changed in eleven branches and in the name-based path.

I want each branch to decide and nothing more. It picks a System.Type for the level component, sets a bool if the timer is needed, and gives a replacement brief string if there is one. After the chain, one tail does the work. It enables the component found by that type, enables TimerScript when the flag is set, and writes the replacement text when it is not null. The decision logic stays readable as a chain of level numbers, and every side effect happens in one spot.

For the two paths to share the enabling step, I add a small private helper that takes a Component and sets enabled through the same "as MonoBehaviour" cast that EnableAppropriateScript already uses. EnableAppropriateScript passes it GetComponent(allClasses[lvlNumber - 1]). The chain's tail passes it GetComponent(levelScript), the Type overload. Both are plain UnityEngine calls that already work on this object. The method names and public fields stay as they are, so the scene setup that adds ScriptEnabler and fills missionBriefLabel, allMissionStatments and allClasses works unchanged.

I also considered a switch, or a static table keyed by level number. A switch would replace every branch header and brace as well, for no real gain. A table would need either a new nested type or a dictionary of several values, which is heavy for eleven entries, and the brief sentences would then sit far from their level numbers. Keeping the existing chain shape and only turning each effect into an assignment is the smallest shape that removes the repetition. A future level is still written by adding one more "else if".

The order of effects has to match the current code, because enabling a component runs its OnEnable at once. Today level 12 enables Level12Sc and then TimerScript, and level 22 enables Level22Sc and then sets the label. The tail keeps that order: level script first, then timer, then text. Level 17 still enables Level17Sc before TimerScript. Level 27 still has its own sentence written after Level27Sc is switched on. Any OnEnable that reads the label still sees the brief from allMissionStatments, as it does now.

Levels with no branch, as the existing comment says (18, 24, and also 19 to 21 and 25 by the same chain), must still do nothing beyond showing the brief. In the new code levelScript stays null for them, and the tail returns early before touching any component. That matches today exactly: no GetComponent call, no timer, no label change. The early return also means the timer and text steps can never fire without a level script, which the current branches never allow either.

One real difference is the type of lookup. Today the chain uses the generic GetComponent<T>(). The tail uses GetComponent(Type) followed by the MonoBehaviour cast. For a component that derives from MonoBehaviour the result is the same object. The level scripts are probably all MonoBehaviours, since they are enabled the same way as the spawners found by name, but that is worth checking for Level16, Level26Script and Level28Script, whose names differ from the rest. If a component were missing, both versions throw a NullReferenceException at the enable, so nothing is lost there.

Two example inputs. With CurrentLevel set to 17, the label gets allMissionStatments[16]. The chain sets levelScript to typeof(Level17Sc) and needsTimer to true and leaves the brief replacement null. The tail enables Level17Sc, then TimerScript, and leaves the label alone, the same two enables in the same order as today. With CurrentLevel set to 5, nothing in the chain runs. EnableAppropriateScript passes GetComponent("Level5Spawner") (the fifth entry of allClasses in the scene setup) to the helper, which enables it just as the old single line did.

With CurrentLevel set to 26, the label first shows allMissionStatments[25]. The chain picks typeof(Level26Script) and the replacement "The walls are heavily patrolled.". The tail enables Level26Script, skips the timer and then overwrites the label with that sentence, again as today. The long brief strings, with their embedded line breaks, move from one assignment target to another character for character. The text a player sees does not change.

The header comment at the top of the class says that from 12 up "a fixed chain decides, and some branches also enable the timer or replace the brief". With the branches only recording choices, that is no longer quite right, so I reword it to say the chain picks the type, the timer and the replacement text, and that the enabling happens in one place for both paths. The comment on "Levels with no branch" stays true and stays. The summary on EnableAppropriateScript still describes level 3 correctly, since the helper enables the same Level3Spawner.

A play-mode test should cover one level of each kind: a name-based level such as 3, a plain chain level such as 13, a timer level such as 12, a brief-replacing level such as 23, and a gap level such as 18. For each it checks which behaviours on the object end up enabled, whether TimerScript is enabled, and the final label text. For 18 it also checks that no level component and no timer changed state and that the label still shows allMissionStatments[17].

@@ -1,8 +1,8 @@
 /*
  * In Awake, reads the saved level from PlayerPrefs (default 1), shows its mission brief and
  * enables the matching level component on this object. Below 12 the component is looked up by the
- * type name in allClasses. From 12 up, a fixed chain decides, and some branches also enable the
- * timer or replace the brief.
+ * type name in allClasses. From 12 up, a fixed chain picks the component type, whether the timer
+ * runs and whether the brief is replaced; the enabling itself happens in one place for both paths.
  */
 using UnityEngine;
 
@@ -41,7 +41,16 @@
 	/// </summary>
 	void EnableAppropriateScript(int lvlNumber)
 	{
-		(GetComponent (allClasses [lvlNumber - 1]) as MonoBehaviour).enabled = true;
+		EnableLevelScript (GetComponent (allClasses [lvlNumber - 1]));
+	}// function ends
+
+	/// <summary>
+	/// Turns on a level component found on this object. Both the name lookup below level 12 and the
+	/// fixed chain from 12 up end here.
+	/// </summary>
+	void EnableLevelScript(Component levelScript)
+	{
+		(levelScript as MonoBehaviour).enabled = true;
 	}// function ends
 
 	// Update is called once per frame
@@ -51,57 +60,73 @@
 
 	void EnableRequiredLevelScript(int levelNo)
 	{
+		System.Type levelScript = null;
+		bool needsTimer = false;
+		string replacedBrief = null;
 
 		// Levels with no branch, such as 18 or 24, enable nothing beyond showing the brief.
 		if (levelNo == 12) {
-			GetComponent<Level12Sc>().enabled = true;
-			GetComponent<TimerScript> ().enabled = true;
+			levelScript = typeof(Level12Sc);
+			needsTimer = true;
 		}
 		else if(levelNo == 13)
 		{
-			GetComponent<Level13Sc>().enabled = true;
+			levelScript = typeof(Level13Sc);
 		}
 		else if(levelNo == 14)
 		{
-			GetComponent<Level14Sc>().enabled = true;
+			levelScript = typeof(Level14Sc);
 		}
 		else if(levelNo == 15)
 		{
-			GetComponent<Level15Sc>().enabled = true;
+			levelScript = typeof(Level15Sc);
 		}
 		else if(levelNo == 16)
 		{
-			GetComponent<Level16>().enabled = true;
+			levelScript = typeof(Level16);
 		}
 		else if(levelNo == 17)
 		{
-			GetComponent<Level17Sc>().enabled = true;
-			GetComponent<TimerScript> ().enabled = true;
+			levelScript = typeof(Level17Sc);
+			needsTimer = true;
 		}
 		else if(levelNo == 22)
 		{
-			GetComponent<Level22Sc>().enabled = true;
-			missionBriefLabel.text = "You can see the face of evil \nin the distance. \nKill what you see before \nbeing killed.";
+			levelScript = typeof(Level22Sc);
+			replacedBrief = "You can see the face of evil \nin the distance. \nKill what you see before \nbeing killed.";
 		}
 		else if(levelNo == 23)
 		{
-			GetComponent<Level23Sc>().enabled = true;
-			missionBriefLabel.text = "Who let the dogs out! \nThey are vicious. \nDo not underestimate them. \nKill them.";
+			levelScript = typeof(Level23Sc);
+			replacedBrief = "Who let the dogs out! \nThey are vicious. \nDo not underestimate them. \nKill them.";
 		}
 		else if(levelNo == 26)
 		{
-			GetComponent<Level26Script>().enabled = true;
-			missionBriefLabel.text = "The walls are heavily patrolled.";
+			levelScript = typeof(Level26Script);
+			replacedBrief = "The walls are heavily patrolled.";
 		}
 		else if(levelNo == 27)
 		{
-			GetComponent<Level27Sc>().enabled = true;
-			missionBriefLabel.text = "They are huge in number and \nvery angry. \nDo not let their aggression \ntake over your commitment.";
+			levelScript = typeof(Level27Sc);
+			replacedBrief = "They are huge in number and \nvery angry. \nDo not let their aggression \ntake over your commitment.";
 		}
 		else if(levelNo == 28)
 		{
-			GetComponent<Level28Script>().enabled = true;
-			missionBriefLabel.text = "Towers will give you \ntheir last blow. \nThe best sniper shooter wins.";
+			levelScript = typeof(Level28Script);
+			replacedBrief = "Towers will give you \ntheir last blow. \nThe best sniper shooter wins.";
+		}
+
+		if (levelScript == null) {
+			return;
+		}
+
+		// Same order as each level needs it: level script, then timer, then the replaced brief.
+		EnableLevelScript (GetComponent (levelScript));
+		if (needsTimer) {
+			GetComponent<TimerScript> ().enabled = true;
+		}
+		if (replacedBrief != null) {
+			missionBriefLabel.text = replacedBrief;
 		}
 	}
 
